A text whose horizontal and vertical modes match no attachment point currently reads as BaseAlign from Justify. That is also the correct answer for text that really is aligned on the baseline, so calling code cannot tell the two apart or ask for a more suitable answer. Let callers choose, per text object, what Justify reports for such an unmatched pair, including a value that stands for no real point. Callers who choose nothing must keep getting BaseAlign, all matched pairs must read as today, and the choice must never alter the text itself or appear in property grids.

Justify is a view over two separate properties. The getter reads VerticalMode, uses it to choose a row, and then switches on HorizontalMode to choose a column. There are four rows with six columns each, so 24 mode pairs have a point of their own, and the header comment says that these pairs and points map to each other exactly.

The weakness is in what happens outside those pairs. An unhandled vertical mode returns BaseAlign at once, and every row has a default branch that also returns BaseAlign. BaseAlign is not a neutral answer, because the baseline row returns it for TextAlign too. A caller that gets BaseAlign therefore does not know whether the text is aligned on the baseline or whether its modes were simply not understood.

Take a text with TextTop and a horizontal mode of 99 cast to the enum. Today the top row finds no case for it and returns BaseAlign, so even the fact that the text sits in the top row is lost. A text with TextBase and TextAlign gives the same BaseAlign, this time correctly. Whether the native side ever produces a mode like 99 still has to be checked, but the getter already takes the trouble to handle it, so the answer it gives there deserves to be useful.

I want the caller to own that answer. A settable JustifyFallback on the text holds the point that Justify reports for an unmatched pair, and it starts as BaseAlign. With the fallback set to BaseLeft, the text with TextTop and 99 reads as BaseLeft, while TextBase with TextAlign still reads as BaseAlign. If nobody sets it, both read as BaseAlign, exactly as they do now.

I considered only a yes or no property that says whether the current modes match a point. It would remove the ambiguity, but a caller who wants a different substitute would still have to test it and replace the value at every read. A replaceable fallback covers both needs, provided it accepts any value. Someone who wants detection picks a value outside the 24 points, such as minus one cast to AttachmentPoint, and compares against it.

For that reason the new property does not validate what it is given. Rejecting values outside the 24 points would take away the one use that separates an unmatched pair from every real one. The cost is that a caller who chooses such a marker must be ready to see it come back from Justify, which is a deliberate choice on their part.

Throwing on an unmatched pair is the other obvious route, and I reject it. Code that reads Justify today gets a value in every such case, and an exception would break it for texts that currently pass through quietly. Changing the built-in answer to something like BaseLeft is no better, since it alters a result for callers who never asked for it.

Inside the getter the fallback is spelled out in five places: once for the vertical mode and once in each row. Next to them sits a sixth return of BaseAlign, the baseline TextAlign case, which is a genuine result and must not follow the fallback. Swapping the constant in five of six identical returns is easy to get wrong. The four row switches also have the same shape and differ only in the points they return, so I move the column choice into one private helper, SelectFromRow, which takes the six points of a row and holds a single default branch.

The nested tests on the vertical mode stay as they are, so the getter still decides the row first. After that the fallback is returned from just two spots: the branch for an unhandled vertical mode, and the default in SelectFromRow. The baseline row passes BaseAlign as its align argument, so that result is visibly a point of the row and has nothing to do with the fallback.

The main risk in this shape is argument order, because all six parameters share one type and the compiler cannot catch a swap. I keep the order of the present cases: left, center, right, align, mid, fit. For TextBottom with TextMid, the present bottom row returns BottomMid; in the new form BottomMid is the fifth argument and the TextMid case returns the fifth parameter, so the answer is the same.

The reads of the native properties also keep their pattern. VerticalMode is read once at the top. HorizontalMode is read once, now inside SelectFromRow, and only when the vertical mode is one of the four handled ones. An unhandled vertical mode still returns without touching HorizontalMode, so whatever those reads cost or raise, nothing changes there.

The setter needs no counterpart. Whoever writes Justify already holds the point and can substitute another before assigning it, whereas a reader has no such chance. According to the header comment, a point outside the 24 ends up as BaseAlign, and that stays. One consequence is worth knowing: assigning Justify back to itself on an unmatched text writes the modes of the fallback, just as it writes those of BaseAlign today. The comment beside the final writes says that Justify keeps no field of its own, which stops being quite true, so it has to be reworded along with the header.

The choice lives in a field on the managed wrapper and never reaches the native text, so two wrappers around the same text can hold different fallbacks, and a fresh wrapper starts with BaseAlign again. A field initializer gives that start value whichever constructor runs. Justify carries a Category attribute, which suggests that a property grid shows these objects, so I mark the new property as not browsable to avoid an extra row there. AttributeDefinition and AttributeReference derive from DBText and simply inherit the property along with the same default.

A test should walk all 24 pairs of modes and check each point, once with the fallback untouched and once with it set to something unusual, since that guards the argument order in every row. It should then take an unknown horizontal mode in each of the four rows and an unknown vertical mode, expecting BaseAlign by default and the chosen value afterwards. A last check is that baseline text with TextAlign still reports BaseAlign when the fallback is different, and that setting the fallback leaves HorizontalMode and VerticalMode as they were.

@@ -2,8 +2,9 @@
  * Wraps a native text entity and translates between its separate horizontal and vertical alignment
  * modes and a single AttachmentPoint. The Justify getter picks a row from VerticalMode and then a
  * column from HorizontalMode. The setter splits an AttachmentPoint back into both modes and writes
- * them. For the 24 points named here, the two mappings are exact inverses, and any mode pair or
- * point outside them ends up as BaseAlign.
+ * them. For the 24 points named here, the two mappings are exact inverses. A mode pair outside
+ * them reads as JustifyFallback, which starts as BaseAlign, and a point outside them is stored as
+ * BaseAlign.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,29 @@
 		{
 			throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
 		}
+		// Returned by Justify when the two modes match none of the 24 points.
+		private AttachmentPoint justifyFallback = AttachmentPoint.BaseAlign;
+
+		/// <summary>
+		/// Gets and sets the point that Justify reports when the modes of this text match no
+		/// AttachmentPoint. It starts as BaseAlign, belongs to this wrapper only and is never
+		/// written to the native text.
+		/// </summary>
+		[Browsable(false)]
+		public AttachmentPoint JustifyFallback
+		{
+			// Any value is accepted, so a caller can choose one outside the 24 points to tell an
+			// unmatched mode pair from a real BaseAlign.
+			get
+			{
+				return justifyFallback;
+			}
+			set
+			{
+				justifyFallback = value;
+			}
+		}
+
 		/// <summary>
 		///  Gets and sets the justification point associated with this text.
 		/// </summary>
@@ -44,7 +68,7 @@
 			get
 			{
 				// VerticalMode is read once to choose the row, and HorizontalMode is read once
-				// inside that row's switch.
+				// by SelectFromRow, which picks the column.
 				TextVerticalMode verticalMode = VerticalMode;
 				if (verticalMode != TextVerticalMode.TextBase)
 				{
@@ -55,97 +79,38 @@
 							if (verticalMode != TextVerticalMode.TextTop)
 							{
 								// A vertical mode other than the four handled ones returns
-								// BaseAlign without reading HorizontalMode.
-								return AttachmentPoint.BaseAlign;
+								// JustifyFallback without reading HorizontalMode.
+								return justifyFallback;
 							}
 							// This is the top row. For example, TextTop with TextRight returns
 							// TopRight.
-							switch (HorizontalMode)
-							{
-							case TextHorizontalMode.TextLeft:
-								return AttachmentPoint.TopLeft;
-							case TextHorizontalMode.TextCenter:
-								return AttachmentPoint.TopCenter;
-							case TextHorizontalMode.TextRight:
-								return AttachmentPoint.TopRight;
-							case TextHorizontalMode.TextAlign:
-								return AttachmentPoint.TopAlign;
-							case TextHorizontalMode.TextMid:
-								return AttachmentPoint.TopMid;
-							case TextHorizontalMode.TextFit:
-								return AttachmentPoint.TopFit;
-							default:
-								// In every row, an unlisted horizontal mode falls back to
-								// BaseAlign and not to a point in the current row.
-								return AttachmentPoint.BaseAlign;
-							}
+							return SelectFromRow(AttachmentPoint.TopLeft, AttachmentPoint.TopCenter,
+								AttachmentPoint.TopRight, AttachmentPoint.TopAlign,
+								AttachmentPoint.TopMid, AttachmentPoint.TopFit);
 						}
 						else
 						{
 							// This is the middle row, reached for TextVerticalMid.
-							switch (HorizontalMode)
-							{
-							case TextHorizontalMode.TextLeft:
-								return AttachmentPoint.MiddleLeft;
-							case TextHorizontalMode.TextCenter:
-								return AttachmentPoint.MiddleCenter;
-							case TextHorizontalMode.TextRight:
-								return AttachmentPoint.MiddleRight;
-							case TextHorizontalMode.TextAlign:
-								return AttachmentPoint.MiddleAlign;
-							case TextHorizontalMode.TextMid:
-								return AttachmentPoint.MiddleMid;
-							case TextHorizontalMode.TextFit:
-								return AttachmentPoint.MiddleFit;
-							default:
-								return AttachmentPoint.BaseAlign;
-							}
+							return SelectFromRow(AttachmentPoint.MiddleLeft, AttachmentPoint.MiddleCenter,
+								AttachmentPoint.MiddleRight, AttachmentPoint.MiddleAlign,
+								AttachmentPoint.MiddleMid, AttachmentPoint.MiddleFit);
 						}
 					}
 					else
 					{
 						// This is the bottom row, reached for TextBottom.
-						switch (HorizontalMode)
-						{
-						case TextHorizontalMode.TextLeft:
-							return AttachmentPoint.BottomLeft;
-						case TextHorizontalMode.TextCenter:
-							return AttachmentPoint.BottomCenter;
-						case TextHorizontalMode.TextRight:
-							return AttachmentPoint.BottomRight;
-						case TextHorizontalMode.TextAlign:
-							return AttachmentPoint.BottomAlign;
-						case TextHorizontalMode.TextMid:
-							return AttachmentPoint.BottomMid;
-						case TextHorizontalMode.TextFit:
-							return AttachmentPoint.BottomFit;
-						default:
-							return AttachmentPoint.BaseAlign;
-						}
+						return SelectFromRow(AttachmentPoint.BottomLeft, AttachmentPoint.BottomCenter,
+							AttachmentPoint.BottomRight, AttachmentPoint.BottomAlign,
+							AttachmentPoint.BottomMid, AttachmentPoint.BottomFit);
 					}
 				}
 				else
 				{
 					// This is the baseline row, reached for TextBase.
-					switch (HorizontalMode)
-					{
-					case TextHorizontalMode.TextLeft:
-						return AttachmentPoint.BaseLeft;
-					case TextHorizontalMode.TextCenter:
-						return AttachmentPoint.BaseCenter;
-					case TextHorizontalMode.TextRight:
-						return AttachmentPoint.BaseRight;
-					case TextHorizontalMode.TextAlign:
-						// TextAlign on the baseline gives BaseAlign, which is the same value used
-						// as the fallback.
-						return AttachmentPoint.BaseAlign;
-					case TextHorizontalMode.TextMid:
-						return AttachmentPoint.BaseMid;
-					case TextHorizontalMode.TextFit:
-						return AttachmentPoint.BaseFit;
-					default:
-						return AttachmentPoint.BaseAlign;
-					}
+					// BaseAlign is a real point of this row and does not follow JustifyFallback.
+					return SelectFromRow(AttachmentPoint.BaseLeft, AttachmentPoint.BaseCenter,
+						AttachmentPoint.BaseRight, AttachmentPoint.BaseAlign,
+						AttachmentPoint.BaseMid, AttachmentPoint.BaseFit);
 				}
 			}
 			// Splits the point into its horizontal and vertical parts and then writes both modes.
@@ -265,11 +230,37 @@
 					verticalMode = TextVerticalMode.TextTop;
 					break;
 				}
-				// Both properties are written, the horizontal one first. Justify keeps no field of
-				// its own and only reads and writes these two modes.
+				// Both properties are written, the horizontal one first. The point itself is kept
+				// in no field, and JustifyFallback plays no part in writing.
 				HorizontalMode = horizontalMode;
 				VerticalMode = verticalMode;
 			}
 		}
+
+		/// <summary>
+		/// Picks the point of one row that belongs to the current HorizontalMode. A mode other than
+		/// the six handled here gives JustifyFallback and not a point of the row.
+		/// </summary>
+		private AttachmentPoint SelectFromRow(AttachmentPoint left, AttachmentPoint center,
+			AttachmentPoint right, AttachmentPoint align, AttachmentPoint mid, AttachmentPoint fit)
+		{
+			switch (HorizontalMode)
+			{
+			case TextHorizontalMode.TextLeft:
+				return left;
+			case TextHorizontalMode.TextCenter:
+				return center;
+			case TextHorizontalMode.TextRight:
+				return right;
+			case TextHorizontalMode.TextAlign:
+				return align;
+			case TextHorizontalMode.TextMid:
+				return mid;
+			case TextHorizontalMode.TextFit:
+				return fit;
+			default:
+				return justifyFallback;
+			}
+		}
 	}
 }
